DRM's stored entries can disagree with its running total. When SubtractModifier meets a name it has not seen before, the entry is stored at the positive value even though result went down by that amount. GetModifier and GetDebug then report the wrong sign, and a later SetModifier under that name corrects result by the wrong amount. DRM also keeps the caller's own DRModifier object, so changing or reusing that object silently alters the entry without touching result. Every entry should match what its name adds to result, and DRM should never change or depend on objects passed to it.

DRM keeps two things that are supposed to agree: a dictionary of DRModifier entries keyed by name, and a float result that is adjusted on every call instead of being recomputed. SetModifier takes the old entry's value out of result before putting the new value in. AddModifier and SubtractModifier change an existing entry in place and move result by the same amount. That design only works if, for every name, the stored value is exactly what that name has contributed to result. Two paths break that.

The first is in SubtractModifier. When the name is already present, the entry is lowered by modifier.value and result is lowered by the same amount, which is consistent. When the name is new, the method stores the passed modifier as it is, with its positive value, and still lowers result. Take SubtractModifier(BROKEN(1)) on an empty DRM. Today the entry under "vs Broken" holds 1 while result is -1. GetModifier returns 1, and GetDebug prints "vs Broken=1;" for a modifier that actually pulled the roll down.

The damage spreads to later calls. If SetModifier(BROKEN(2)) follows, it subtracts the stored 1 from result and adds 2, leaving result at -1 - 1 + 2 = 0 while the entry says 2. The two numbers never come back into line, and anything that reads result, such as the concealment roll that casts it to int, is off by twice the subtracted value.

The second path is aliasing. SetModifier, and AddModifier for a new name, store the caller's object itself. After that, three things can go wrong. A later AddModifier or SubtractModifier under the same name changes the caller's instance. A caller that changes its instance changes the entry without result following. And an instance passed to two DRMs links their entries while their results stay separate. For example, with m = TEM(-1), a.SetModifier(m) and b.SetModifier(m), then a.AddModifier(TEM(-1)) turns m into -2. After that b.GetModifier("TEM") reports -2 while b.result is still -1.

The same sharing also breaks SetModifier's own bookkeeping. If a caller calls SetModifier(m), then sets m.value to -3 and calls SetModifier(m) again, the "old" value that gets subtracted is read from the very object just changed. result ends at -1 + 3 - 3 = -1 while the entry holds -3. Replacing an entry with itself should leave result equal to the new value, -3.

The root cause is the same in both cases: DRM does not own its entries. So my fix has DRM create its own DRModifier for every entry and never store or change what it is given. With ownership settled, changing an entry in place is safe, because only this DRM can reach it.

I considered two simpler-looking options. One is to only flip the sign in the new-name branch of SubtractModifier. That fixes the first bug but leaves aliasing alone, and AddModifier would still change caller objects. The other is to drop the incremental total and recompute result from the dictionary on every call. That would hide the drift, but result is a public field that callers read directly, and the class comment states that result is updated on every call. Recomputing also would not stop one DRM's entries from changing under another DRM. Owning the entries fixes both problems and keeps the incremental design.

AddModifier and SubtractModifier become the same operation with opposite signs: move the named entry by a delta, create it at that delta if it is missing, and move result by the same delta. I put that into one private helper so the two paths cannot drift apart again. Add passes modifier.value and Subtract passes its negation. The helper uses TryGetValue so the dictionary is searched once when the name is already present. SetModifier also uses TryGetValue to find the old value, then writes a fresh copy through the indexer. For an existing key the indexer keeps the key's place in enumeration order, and for a new key it adds it the way Add did, so the order GetDebug prints in stays as it is.

One small detail is the sign of zero. Negating 0f gives -0f, and depending on the runtime a float -0 may print as "-0" in GetDebug. Subtracting a zero-valued modifier from a new name should show 0 as before. So Subtract passes 0f - modifier.value, which is +0 for a zero input and exactly -value otherwise. Adding -0f to an existing entry or to result leaves it unchanged, so that path needs no special care.

Now to callers. The field-promotion event builds a DRM and calls AddModifier with fresh factory objects each time, so copying changes nothing there; for its two AddModifier calls with the US, GER, UK modifier the entry still reaches -2 and result still drops by 2. The close-combat code sets LEADERSHIP(0f) or leaves a 99f sentinel and later compares GetModifier against 99f. A copy keeps the value exactly, so that comparison behaves as before. The fire code calls SetModifier with new or factory-made objects and reads GetModifier and GetDebug, which now return the same values for every path except a first-time subtraction.

The only difference a caller will notice is the intended one. After SubtractModifier on a name not yet present, GetModifier and GetDebug show the negated value, and later Set calls under that name produce the right total. Objects passed into DRM also no longer change when the DRM accumulates. A null name still throws from the dictionary the way it did, since TryGetValue rejects a null key just as ContainsKey and Add did.

Several comments describe the old behaviour and have to change with it. AddModifier's summary says a new name stores the passed object itself and that later calls change the caller's instance. That is now false, and its TEM example still holds. SubtractModifier's summary gets a worked example. SetModifier's summary should say the entry is a copy. The file header and the result field summary should state the invariant that each entry equals what its name contributes to result. The DRModifier class summary should say one instance may be passed to several DRMs, since that is now safe.

Tests should pin these cases. Subtracting BROKEN(1) from an empty DRM gives GetModifier -1, result -1 and GetDebug "vs Broken=-1;". SetModifier(BROKEN(2)) afterwards gives entry 2 and result 2; today it gives result 0. Setting TEM(-1) in two DRMs from one instance, then adding TEM(-1) to the first, leaves the second at -1 for both entry and result, and leaves the original instance at -1. Changing an instance's value after SetModifier and setting it again makes result equal the new value. Subtracting a zero-valued modifier prints "=0;". TEM(-2) then TEM(-1) via SetModifier still ends at -1, and Set then Add of TEM(-1) still ends at -2.

@@ -2,7 +2,9 @@
  * Collects named die-roll modifiers and keeps their running total, and provides factories for the
  * named modifiers used across the game. DRM stores each DRModifier under its name, so two
  * modifiers with the same name share one entry: SetModifier replaces it, while AddModifier and
- * SubtractModifier change its value. result is updated on every call rather than recomputed, and
+ * SubtractModifier change its value. DRM keeps its own copy of every entry, so a DRModifier passed
+ * in is never stored or changed, and each entry's value always equals what that name contributes
+ * to result. result is updated on every call rather than recomputed, and
  * ConcealmentDr reads it, cast to int, after applying its modifiers. DRModifier holds a value and
  * a name, and its static fields set the fixed values and the names that serve as keys.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Running sum of the stored modifier values, starting at 0 and changed incrementally by each
-    /// Set, Add or Subtract call.
+    /// Set, Add or Subtract call. It always equals the sum of the values GetModifier reports for
+    /// the stored names.
     /// </summary>
     public float result;
     Dictionary<string, DRModifier> modifiers;
@@ -24,57 +27,58 @@
     }
 
     /// <summary>
+    /// Moves the entry for name_ and result by the same delta_, creating an entry of delta_ when the
+    /// name is new. Entries are objects owned by this DRM, so changing them in place reaches no
+    /// caller and no other DRM.
+    /// </summary>
+    void AdjustModifier(string name_, float delta_)
+    {
+        DRModifier entry;
+        if (modifiers.TryGetValue(name_, out entry))
+        {
+            entry.value += delta_;
+        }
+        else
+        {
+            modifiers.Add(name_, new DRModifier(delta_, name_));
+        }
+        result += delta_;
+    }
+
+    /// <summary>
     /// Replaces any entry with the same name, first taking its old value out of result so the total
     /// counts each name once. Example: TEM(-2) then TEM(-1) leaves result at -1, not -3.
+    /// The entry stored is a copy, so changing the passed object afterwards does not reach this DRM.
     /// </summary>
     public void SetModifier(DRModifier modifier)
     {
-        if (modifiers.ContainsKey(modifier.name))
-        {
-            result -= modifiers[modifier.name].value;
-            modifiers[modifier.name] = modifier;
-        }
-        else
-        {
-            modifiers.Add(modifier.name, modifier);
-        }
+        DRModifier entry;
+        if (modifiers.TryGetValue(modifier.name, out entry))
+        {
+            result -= entry.value;
+        }
+        modifiers[modifier.name] = new DRModifier(modifier.value, modifier.name);
         result += modifier.value;
     }
 
     /// <summary>
-    /// Accumulates into an existing same-named entry by changing that stored object's value in
-    /// place. A new name stores the passed object itself, so later Add or Subtract calls under that
-    /// name change the caller's instance too. Example: TEM(-1) set, then TEM(-1) added, gives an
-    /// entry of -2 and a result of -2.
+    /// Accumulates into the same-named entry, or starts a new entry at the modifier's value when
+    /// the name is new. Only this DRM's own copy changes; the passed object keeps its value.
+    /// Example: TEM(-1) set, then TEM(-1) added, gives an entry of -2 and a result of -2.
     /// </summary>
     public void AddModifier(DRModifier modifier)
     {
-        if (modifiers.ContainsKey(modifier.name))
-        {
-            modifiers[modifier.name].value += modifier.value;
-        }
-        else
-        {
-            modifiers.Add(modifier.name, modifier);
-        }
-        result += modifier.value;
-    }
-
-    /// <summary>
-    /// Lowers result by the modifier's value and, for a name already present, lowers that entry's
-    /// stored value by the same amount.
+        AdjustModifier(modifier.name, modifier.value);
+    }
+
+    /// <summary>
+    /// Lowers result by the modifier's value and lowers the same-named entry by the same amount; a
+    /// new name starts an entry at the negated value, so the entry matches what it took from result.
+    /// Example: subtracting BROKEN(1) from an empty DRM gives an entry of -1 and a result of -1.
     /// </summary>
     public void SubtractModifier(DRModifier modifier)
     {
-        if (modifiers.ContainsKey(modifier.name))
-        {
-            modifiers[modifier.name].value -= modifier.value;
-        }
-        else
-        {
-            modifiers.Add(modifier.name, modifier);
-        }
-        result -= modifier.value;
+        AdjustModifier(modifier.name, 0f - modifier.value);
     } 
 
     /// <summary>
@@ -118,7 +122,8 @@
 
 /// <summary>
 /// A named, signed adjustment to a die roll. The name is the key DRM groups entries by, so the
-/// factories below decide which modifiers merge.
+/// factories below decide which modifiers merge. DRM copies what it is given, so one instance may
+/// be passed to several DRMs and is never changed by them.
 /// </summary>
 public class DRModifier
 {
